Once an entry has been added for a key, the entry for that same key in the fixed array can no longer be looked up or checked, because added entries always win. Callers should be able to ask for the array's own entry, and whether it is usable, without first removing the added one. This lets an override build on what it covers. Existing lookups must keep their results.

owiswl walks the linked list headed by ldvslj before it turns to the array, and its comment states the consequence: when both hold the same key, the list entry is returned. That is right for an override, but it is also the only order on offer. owiswo gets its entry from owiswl(key), so it inherits the same view and can only judge the entry that wins. Code that adds an entry in order to wrap the array's one has no way through these two methods to reach what it has just covered, short of taking its own entry out for a moment.

I want the caller to choose whether added entries take part. Each method gets an overload with a bool, skipAdded, and the one-argument form passes false. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, including for any code that binds them to a delegate. Returning every match for a key would also expose the covered entry, but it would leave each caller to work out which one came from the array. Both methods need the choice: if only the lookup had it, a caller would have to repeat the wusxay and wusxaz test that owiswo already stands for.

Inside owiswl the smallest honest change is the starting node. With skipAdded set the list walk starts at null, so its node != null condition fails at once and the search moves straight on to the array. With it clear the walk starts at ldvslj as it does now. The comment about the list coming first is only true for the second case, so it has to say so. In owiswo only the lookup call changes, and its comment about unknown keys holds for both values.

Take a key K with entry A in the list and entry B in the array. Today owiswl(K) gives A, and it still does, since it forwards false; owiswl(K, true) gives B. Now suppose A has wusxay set and B has neither wusxay nor wusxaz. owiswo(K) answers for A, before and after. owiswo(K, true) answers for B, which by the comment there is the same result an unknown key gets. A key that only the list holds counts as unknown when added entries are skipped, so owiswl(K, true) gives null and owiswo takes its entry == null branch.

A test should pin down the A and B case for both methods and both values of the flag, the key held only by the list, and a key held only by the array, where the flag must make no difference. It should also check that asking with true leaves the list alone, so that a following owiswl(K) still gives A. The other code I know of that uses this class calls owitab and owitbw, neither of which is involved, and callers of the one-argument forms need no change.

@@ -288,9 +288,18 @@
 
         public ctcnwx owiswl(ctcnvz key)
         {
-            // The linked list is searched before the array, so if both hold an entry with the same
-            // key, the list entry is returned.
-            for (ctcnww.btfbrm node = this.ldvslj; node != null; node = node.stpfdn)
+            return this.owiswl(key, false);
+        }
+
+        /// <summary>
+        /// Looks up the entry for a key. When skipAdded is set, the linked list is left out, so an
+        /// array entry is found even if an added entry with the same key covers it.
+        /// </summary>
+        public ctcnwx owiswl(ctcnvz key, bool skipAdded)
+        {
+            // Unless skipAdded is set, the linked list is searched before the array, so if both
+            // hold an entry with the same key, the list entry is returned.
+            for (ctcnww.btfbrm node = skipAdded ? null : this.ldvslj; node != null; node = node.stpfdn)
             {
                 if (node.stpfdo.vfsvcf == key)
                 {
@@ -354,9 +363,18 @@
 
         public bool owiswo(ctcnvz key)
         {
+            return this.owiswo(key, false);
+        }
+
+        /// <summary>
+        /// Same check as the one-argument form, but with skipAdded set it judges only the array's
+        /// entry. A key that only the linked list holds then counts as unknown.
+        /// </summary>
+        public bool owiswo(ctcnvz key, bool skipAdded)
+        {
             // An unknown key gives the same result as a found entry that has neither wusxay nor
             // wusxaz set.
-            ctcnwx entry = this.owiswl(key);
+            ctcnwx entry = this.owiswl(key, skipAdded);
             if (entry == null)
             {
                 return ctcrst.rxbajm(0) != 0;
